A loan row says only whether it is overdue (超期 or 未超期), never by how much, so staff must work out the lateness from the due date. The answer also always follows the clock at the instant of reading: a list cannot be drawn up for a chosen moment, such as the end of the week, and a row can change status while it is held.

Give each loan a count of days overdue, with the display name 超期天数, and let callers fix the moment a row is judged against. Rows with no chosen moment must keep today's overdue results and status texts.

Today OverTime returns whether DateTime.Now.Ticks is greater than rtn_date.Ticks, and state turns that boolean into one of two texts. The distance between the two moments is the interesting quantity for someone chasing late books, and it is thrown away as soon as the comparison is made. The clock is also wired straight into the getter, so there is no way to ask the same row about any other moment.

The two needs share one cause: the difference between "now" and rtn_date is never available as a value. If I compute that difference in one private place, called LateTicks, then OverTime is simply whether it is above zero, and a day count is the same number expressed in days. The choice of moment also lives in that single place, so the flag, the text and the count cannot follow different rules.

For the chosen moment I want a nullable property on the row, checkDate, with null meaning the local clock. A method taking a date would be the purer shape, but state is a property carrying a display attribute, which suggests it is read by name for a list, and such a reader cannot pass an argument. A static setting would be easier to apply to a whole list, yet it would silently change every row held anywhere in the program. A per-row value costs the caller a short loop and affects nothing else.

The rounding of the count needs a decision. Plain truncation of the elapsed time gives zero for the first twenty-four hours after the due moment, while state already says 超期. A row reading "overdue, 0 days" looks broken. I therefore count a day as soon as it begins, so the count is above zero exactly when the difference behind OverTime is. In integer arithmetic that is one less than the late ticks, divided by TimeSpan.TicksPerDay, plus one, with anything not late returning zero first.

Take rtn_date as 10 March 2024 at midnight and the clock at 12 March, 09:00. Under the present lines OverTime is true, state is 超期, and nothing tells how late the book is. Under the new ones the flag and text are unchanged and overDays is 3, because two full days have passed and a third has begun. With checkDate set to 11 March at midnight, exactly one day has passed and the count is 1.

With checkDate set to 10 March at midnight, the same row reads 未超期 with a count of 0, whatever the clock says. That follows from keeping the comparison strict: equality is not overdue, just as now. One tick later the row becomes overdue and the count becomes 1. The rewritten OverTime is equivalent to the old comparison when no moment is chosen, since asking whether a difference is positive is the same as asking whether one side is greater, and tick values are far too small for the subtraction to overflow a long.

An unset rtn_date is the awkward case. It is DateTime.MinValue, so the row already reads as overdue, and the count will be several hundred thousand days. I considered returning zero there, but then the row would say 超期 beside 0, which breaks the one rule that makes the count trustworthy. The number still fits easily in an int, even across the whole DateTime range. I would rather state this in the comment than invent a special case that the flag does not share. The word "always" in the present comment has to go, though, because a checkDate that is itself DateTime.MinValue would not be later than the due date.

Inside overDays I read the difference once into a local and use it for both the test and the division. Asking OverTime first and then reading the clock again would work nearly always, but two clock reads in one answer are needless. Separate reads of state and overDays can still fall on either side of the due moment when the clock is in use. Setting checkDate is what removes that, since every read then measures from the same instant.

The class is marked Serializable, so a new field matters beyond this code. The chosen moment is a way of viewing a loan, not part of the loan, and a stored row should not come back frozen at some old date. I mark the field NonSerialized, which keeps it out of field-based serialization and leaves that layout as it is; a restored row goes back to the clock. A serializer that works from public properties would still include checkDate, so whether any such use exists should be checked.

Callers are otherwise undisturbed. GetModelList in the business layer fills rows by assigning properties such as rtn_date, parsed from the data table, and none of those change name or type. It does not set a moment, so its rows keep following the clock. The visible difference is the display attribute on overDays: lists that take their columns from that attribute will probably gain a 超期天数 column, which is what is wanted. I leave the attribute off checkDate, as OverTime does without it too.

DateTimeKind stays ignored, as the present comment already warns for rtn_date. The same warning now has to cover checkDate, because a UTC value there would shift the result by the local offset. The opening comment and the one on state also speak only of the clock, so they need to mention the chosen moment, and the remark about a row switching while it is held becomes true only when none is set.

Tests become simpler with a fixed moment. They should pin equality with rtn_date giving not overdue and 0, one tick later giving overdue and 1, exactly one day giving 1, and one day plus a tick giving 2. A further case should set checkDate, return it to null, and confirm that a due date well in the past reads as overdue and one well in the future does not. A last one should check that the two status texts come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one loan row: item and reader ids with their display names, a borrow date, a due
- * date, a renewal count and free-text fields. OverTime and state are computed on each read from
- * rtn_date against the local clock rather than stored. The same object can therefore switch from
+ * date, a renewal count and free-text fields. OverTime, state and overDays are computed on each
+ * read from rtn_date rather than stored. They are measured against checkDate when it is set and
+ * against the local clock otherwise. Without checkDate the same object can therefore switch from
  * not overdue to overdue while it is held.
  */
 namespace Galdalia.Model
@@ -18,6 +19,8 @@
         private int _cont_cnt;
         private string _username;
         private string _remarks;
+        [NonSerialized]
+        private DateTime? _checkDate;
 
         public Tb_bookborrow()
         {
@@ -82,22 +85,22 @@
         }
 
         /// <summary>
-        /// Compares the raw ticks of local DateTime.Now with rtn_date without looking at
-        /// DateTimeKind, so rtn_date needs to be local time for the result to hold. The test is
-        /// strictly greater. Example: if rtn_date is midnight at the start of a day, the loan
-        /// counts as overdue from the first tick after that midnight. An unset rtn_date
-        /// (DateTime.MinValue) always reads as overdue.
+        /// Compares the raw ticks of checkDate, or of local DateTime.Now when checkDate is null,
+        /// with rtn_date without looking at DateTimeKind, so both need to be local time for the
+        /// result to hold. The test is strictly greater. Example: if rtn_date is midnight at the
+        /// start of a day, the loan counts as overdue from the first tick after that midnight. An
+        /// unset rtn_date (DateTime.MinValue) reads as overdue at any later moment.
         /// </summary>
         public bool OverTime
         {
             get
             {
-                return DateTime.Now.Ticks > rtn_date.Ticks;
+                return LateTicks > 0;
             }
         }
         /// <summary>
-        /// Maps OverTime to one of two fixed texts. It has no setter or field, so it reflects the
-        /// clock at each read.
+        /// Maps OverTime to one of two fixed texts. It has no setter or field, so it follows
+        /// checkDate when that is set and the clock at each read otherwise.
         /// </summary>
         [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "超期状态")]
         public string state
@@ -106,6 +109,34 @@
             {
                 if (!OverTime) return "未超期";
                 return "超期";
+            }
+        }
+        /// <summary>
+        /// Days overdue, counted in spans of 24 hours from rtn_date. A day that has begun counts
+        /// in full, so the value is above zero exactly when the loan is overdue. Example: one
+        /// tick late gives 1, exactly one day late gives 1, one tick more gives 2. An unset
+        /// rtn_date gives a very large number, in line with OverTime.
+        /// </summary>
+        [DalsaVo.Attributes.DataSourceAttribute(disPlayName = "超期天数")]
+        public int overDays
+        {
+            get
+            {
+                long late = LateTicks;
+                if (late <= 0) return 0;
+                return (int)((late - 1) / TimeSpan.TicksPerDay) + 1;
+            }
+        }
+        /// <summary>
+        /// Ticks from rtn_date to the moment the loan is judged against; zero or less means the
+        /// loan is not overdue.
+        /// </summary>
+        private long LateTicks
+        {
+            get
+            {
+                DateTime now = this._checkDate ?? DateTime.Now;
+                return now.Ticks - rtn_date.Ticks;
             }
         }
         /// <summary>
@@ -147,5 +178,22 @@
                 this._remarks = value;
             }
         }
+
+        /// <summary>
+        /// Local moment that OverTime, state and overDays are judged against. Null, the default,
+        /// means the clock at each read. It is a way of viewing the loan and not part of it, so
+        /// its field is left out of serialization.
+        /// </summary>
+        public DateTime? checkDate
+        {
+            get
+            {
+                return this._checkDate;
+            }
+            set
+            {
+                this._checkDate = value;
+            }
+        }
     }
 }
